The timed helpers in GlobalUtils (ProcessDelta, ProcessCustomDelta and CustomTweenValue) only move at constant speed, so every fade, slide or pop driven by them starts and stops abruptly unless the caller bends the progress itself. Let callers optionally choose how the progress is eased, with ready-made choices for slow start, slow end, both, and a slight overshoot that settles back. The overshoot must really reach the setter in CustomTweenValue. Each run must still finish exactly on its end value, and existing calls must compile and behave as they do today.

All three timed coroutines work the same way. ProcessDelta and ProcessCustomDelta hand `elapsed / time` to `onDelta` on each step, and CustomTweenValue feeds `elapsed / duration` straight into `Mathf.Lerp`. The progress is therefore strictly proportional to the elapsed time, and no parameter lets a caller change that. An object slid with one of them moves at full speed from its first frame and stops dead on its last.

A caller of ProcessDelta or ProcessCustomDelta can work around this by bending the number inside its own callback. That means each screen carries its own small formula, and those formulas will probably drift apart. CustomTweenValue is worse off, because its setter receives the finished value and not the progress. To ease it, the caller would have to tween from 0 to 1 and then redo the interpolation, which is the very work the helper is there to do.

I want one optional last parameter on each of the three, a `Func<float, float>` called `ease` that defaults to null. An enum of curve names would also work, but it closes the set: every new shape would need another case in this class. A function accepts the shared shapes by name, a lambda, or the `Evaluate` method of an `AnimationCurve` that a designer has tuned, and none of those needs further work here.

Separate eased versions of the coroutines are the other obvious route. I decide against them because the three loops differ only in how they hand out each step and in their clocks: `Time.deltaTime`, `CustomUpdateManager.FrameSecond` and `Time.unscaledDeltaTime`. Doubling them would give six loops to keep in step. With a trailing optional parameter, the existing calls compile as written. The black screen fade, for instance, passes a setter, a duration and two values to CustomTweenValue, and it keeps its linear fade.

The division and the null check on `ease` belong in one private helper, `EasedProgress`, which all three loops call. Without an ease it returns the plain quotient, so the numbers that callers receive are the ones they receive now. In the two delta coroutines the call sits behind the existing `onDelta != null` check, so an ease is never evaluated when nobody is listening.

Take ProcessDelta with a time of 1 second, at the step where `elapsed` is 0.25. Today `onDelta` receives 0.25, and with no ease it still does. With `EaseOut`, which is `t * (2 - t)`, it receives 0.25 * 1.75 = 0.4375, so the motion is well ahead of the clock early and slows towards the end. With `EaseIn`, which is `t * t`, the same step gives 0.0625, a gentle start.

CustomTweenValue needs one more change, because `Mathf.Lerp` clamps its third argument to the range 0 to 1. A shape that runs past the target would be cut flat at `to` and the overshoot would silently vanish. `Mathf.LerpUnclamped` lets it through. For linear calls this makes no difference: the loop only runs while `elapsed < duration`, and `elapsed` starts at 0 and only grows by frame times, so the quotient stays at or above 0 and below 1, where clamping does nothing.

A concrete case shows it. Tween from 0 to 100 over 2 seconds and look at the step where `elapsed` is 1. The present line gives 50. With `EaseOutBack` the progress of 0.5 becomes about 1.088, so the unclamped version sets about 108.8, while a clamped one would set 100 and hold it there until the end. The constant 1.70158 is the customary one for this curve and puts its peak at about 1.1, ten percent past the end.

The finish must not depend on the ease. The summaries promise that the progress ends with 1 and that the value ends exactly at `to`, and callers probably rely on that to leave objects in their resting state. So I ease only the steps inside the loop. CustomTweenValue closes with `setter(to)`, which takes no progress at all. The cost is that a function which does not reach 1 at its end will show a jump on the last step; I think that is right, and the comments should say that the final call is not eased.

Overshoot has a consequence for whoever opts in. Values may leave the span between `from` and `to` for a moment, so `EaseOutBack` suits positions and scales better than an alpha or a volume. I do not want to clamp in the helper to protect against that, since it would defeat the shape for the cases that need it. It is enough to say so in the summaries of the coroutines, because only a caller who passes such an ease can meet it. A duration of zero stays harmless too: the loop condition fails at once, so the division is never reached.

The four shapes are public static methods on the same class, because callers need to name them as the argument. They are pure functions of one float, which keeps them usable on the battle clock as well: ProcessCustomDelta steps by a fixed frame length, and an ease built only from the progress gives the same sequence for the same steps. A caller who passes a function with state of its own gives that up, but that is the caller's choice.

A test should first pin the default: with no ease, the sequence handed to the callback equals the plain quotients and ends with 1. Then each shape should give 0 at 0 and 1 at 1, within rounding for `EaseOutBack`, and `EaseInOut` should give 0.5 at 0.5. For CustomTweenValue the useful case is an overshooting ease whose setter sees a value above `to` and still receives exactly `to` last. An ease that always returns 0 is a good check that the finish is independent of it.

@@ -16,6 +16,9 @@
 	/// <summary>Cross-fade length for model animations, Unity's default for Animation.CrossFade.</summary>
 	public const float DefaultFadeTime = 0.3f;
 
+	/// <summary>How hard EaseOutBack swings past its end; this value peaks about ten percent beyond it.</summary>
+	private const float BackOvershoot = 1.70158f;
+
 	/// <summary>A local position far outside every view, where objects are parked while hidden.</summary>
 	public static readonly Vector3 AndromedaPos = new Vector3(100000f, 100000f, 0f);
 
@@ -140,14 +143,16 @@
 	#region Time
 	/// <summary>
 	/// Calls onDelta with the 0..1 progress each frame over time seconds, ending with 1; onFinish
-	/// runs after the last call.
-	/// </summary>
-	public static IEnumerator ProcessDelta(float time, Action<float> onDelta, Action onFinish = null)
+	/// runs after the last call. An ease (e.g. EaseOut) bends the progress on the way and may take
+	/// it outside 0..1; the last call is not eased and always gets 1.
+	/// </summary>
+	public static IEnumerator ProcessDelta(float time, Action<float> onDelta, Action onFinish = null,
+		Func<float, float> ease = null)
 	{
 		float elapsed = 0f;
 		while (elapsed < time)
 		{
-			if (onDelta != null) onDelta(elapsed / time);
+			if (onDelta != null) onDelta(EasedProgress(elapsed, time, ease));
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
@@ -158,13 +163,15 @@
 	/// <summary>
 	/// ProcessDelta on the battle clock: each step is one CustomUpdateManager frame, for
 	/// enumerators that a Timeline steps from its CustomUpdate. onFinish runs after the last step.
-	/// </summary>
-	public static IEnumerator ProcessCustomDelta(float time, Action<float> onDelta, Action onFinish)
+	/// The ease works as in ProcessDelta.
+	/// </summary>
+	public static IEnumerator ProcessCustomDelta(float time, Action<float> onDelta, Action onFinish,
+		Func<float, float> ease = null)
 	{
 		float elapsed = 0f;
 		while (elapsed < time)
 		{
-			if (onDelta != null) onDelta(elapsed / time);
+			if (onDelta != null) onDelta(EasedProgress(elapsed, time, ease));
 			yield return null;
 			elapsed += CustomUpdateManager.FrameSecond;
 		}
@@ -172,19 +179,30 @@
 		if (onFinish != null) onFinish();
 	}
 
-	/// <summary>Sets the value from 'from' to 'to' over duration real seconds, ending exactly at 'to'.</summary>
-	public static IEnumerator CustomTweenValue(Action<float> setter, float duration, float from, float to)
+	/// <summary>
+	/// Sets the value from 'from' to 'to' over duration real seconds, ending exactly at 'to'. An
+	/// ease bends the way there; one that overshoots sets values beyond 'from' or 'to' meanwhile.
+	/// </summary>
+	public static IEnumerator CustomTweenValue(Action<float> setter, float duration, float from, float to,
+		Func<float, float> ease = null)
 	{
 		float elapsed = 0f;
 		while (elapsed < duration)
 		{
-			setter(Mathf.Lerp(from, to, elapsed / duration));
+			setter(Mathf.LerpUnclamped(from, to, EasedProgress(elapsed, duration, ease)));
 			yield return null;
 			elapsed += Time.unscaledDeltaTime;
 		}
 		setter(to);
 	}
 
+	/// <summary>The progress at elapsed out of duration, passed through ease when there is one.</summary>
+	private static float EasedProgress(float elapsed, float duration, Func<float, float> ease)
+	{
+		float progress = elapsed / duration;
+		return ease != null ? ease(progress) : progress;
+	}
+
 	/// <summary>True while now lies between start and end, both ends included.</summary>
 	public static bool IsPeriodCheck(DateTime start, DateTime end, DateTime now)
 	{
@@ -206,6 +224,33 @@
 	public static long DateTimeToUnixTime(DateTime time)
 	{
 		return (long)(DateTime.SpecifyKind(time, DateTimeKind.Utc) - UnixEpochJst).TotalSeconds;
+	}
+	#endregion
+
+	#region Easing
+	/// <summary>Starts slowly and ends at full speed. Like all of these, maps 0 to 0 and 1 to 1.</summary>
+	public static float EaseIn(float t)
+	{
+		return t * t;
+	}
+
+	/// <summary>Starts at full speed and ends slowly.</summary>
+	public static float EaseOut(float t)
+	{
+		return t * (2f - t);
+	}
+
+	/// <summary>Starts and ends slowly.</summary>
+	public static float EaseInOut(float t)
+	{
+		return t * t * (3f - 2f * t);
+	}
+
+	/// <summary>Runs a little past the end and settles back, for things that pop into place.</summary>
+	public static float EaseOutBack(float t)
+	{
+		float rest = t - 1f;
+		return 1f + rest * rest * ((BackOvershoot + 1f) * rest + BackOvershoot);
 	}
 	#endregion
 
